The supplementary-ration pane is tied to the engineering type that was current when it was created. The template folders under 用户自定义\用户名称\ are checked only once, in the constructor, and the navigation view is built once for that type. If the user later switches engineering type, the pane keeps listing the old type's rations. The folders for the new type may never be created. The pane should follow the current engineering type: when it refreshes its data or is notified after a switch, it should show the new type's supplementary rations and have that type's template folders in place.

Today the constructor builds two template paths from UserDataCollection.CurrentRationDataDir.CurrentGcType. One is run through ProfessionCharacterTool.DealWithProfession and one sits under 补充定额. Each is passed to SystemCommonTemplate.checkTemplatePathStructure. GenerateNavigationView reads CurrentGcType again and builds a NavigationCustomRsSelect for it. Init calls base.Init and, only if _nav is still null, generates a view and shows it in the pane. After that, nothing in the class reads CurrentGcType again. RefreshView, RefreshData and Notify just forward to the base form.

That is the gap. The pane captures the engineering type at two moments, construction and view generation, and never looks at it again. The callers create one GclCustomRationNavigationForm and hand it to bar.AddPageGroup, so the instance lives as long as the navigation bar. Say the pane is created while the type is 建筑 and the user then switches to 安装. The folders for 安装 are never checked, and the view keeps the NavigationCustomRsSelect built with 建筑. A refresh then reloads data through a view that was constructed for the wrong type.

The fix I want is a rebuild when the type has changed. The pane remembers which type its current view was generated for. At the natural refresh points it compares that against CurrentGcType, and if they differ it re-runs the folder check for the new type, tears down the old view's controls and generates and shows a fresh one. I choose RefreshData and Notify as the hooks. RefreshData is where the pane is asked to reload its contents. Notify is how the workspace tells views that something happened, and a type switch will probably come through it. RefreshView is only about repainting, and its isOnlyRepaint flag says as much, so I leave it alone. Both hooks do the sync first and then call their base method, so the base sees the new view. Whether the base form keeps its own reference to the view from GenerateNavigationView, and would otherwise refresh the stale one, still has to be checked. Syncing first is the safer order either way.

To re-run the folder check I pull the constructor's loop into a private static helper that reads CurrentGcType itself. The constructor calls it, and so does the rebuild. The helper has to read CurrentGcType on its own rather than take a string. The class only ever concatenates the value or passes it straight to DealWithProfession and NavigationCustomRsSelect, so I should not assume its declared type. For the same reason the remembered type is stored as an object and compared with object.Equals. That works whether CurrentGcType is a string or something else, and it treats two nulls as equal. GenerateNavigationView reads the type once into a local, records it, and passes that same local to NavigationCustomRsSelect. The recorded value therefore always matches what the view was built with.

The harder part is removing the old view. IBaseDataNavigation exposes ShowView(this), and the class uses nothing else on it, so I cannot ask the view to hide itself. What I can see is the pane's own Controls collection. ShowView(this) hosts the view inside this pane, so it probably adds one or more child controls. I take a snapshot of the pane's children before showing a view and record whatever is new afterwards. In Init the snapshot is taken before base.Init, not after. The class comment says Init shows a view only while _nav is still null after base.Init. That implies base.Init may already have generated and shown the view itself. Taking the snapshot early captures the view's controls in both branches, and the existing `if (_nav == null)` behaviour stays exactly as it is.

On rebuild, each tracked control is removed from Controls and disposed, the list is cleared, and a new view is generated, shown and tracked the same way. I wrap this in SuspendLayout and ResumeLayout in a try/finally. The pane then does not lay out once per removed control, and layout resumes even if ShowView throws. I dispose the removed controls because they are no longer parented by the pane, and the pane's own Dispose would otherwise never reach them. The controls still in the pane at close time are disposed by the base as before. The Dispose override does not change.

I considered calling Controls.Clear() instead of tracking what the view added. The pane derives from BaseGclNavigationForm, and the base may place its own controls in it, so clearing everything is too blunt. I also considered reacting only to a particular ViewNotifyState. The class never names any state, so I would be guessing at members. A plain comparison against the remembered type costs next to nothing, so running it on every Notify is acceptable. When the type has not changed it returns immediately.

There are some edge cases. RefreshData or Notify might arrive before Init, when there is no workspace and no view yet. A flag set at the end of Init makes the sync a no-op until then. If the type changes back and forth between refreshes, only the value at refresh time matters, so there is at most one rebuild per call. If the type is unchanged, nothing happens, and today's behaviour is kept byte for byte. SetFontSize still only stores FontSize. A rebuilt view is treated the same as the first one, since the class never passes the size on.

The class header comment describes the folders as checked before the controls are built and the view as generated for the current type. It needs a sentence saying that RefreshData and Notify now rebuild the view and re-check the folders when the type changes. The comment in Init that says the view is shown once also becomes false and needs rewording.

Take the example again. With the new lines, a pane created under 建筑 records 建筑 as its view type. After the switch to 安装, the next RefreshData sees 安装 differ from 建筑. It checks 用户自定义\用户名称\ plus DealWithProfession(安装), and 用户自定义\用户名称\补充定额\安装. It removes the old controls, records 安装, builds NavigationCustomRsSelect("", 安装), shows it, and only then calls base.RefreshData. A second RefreshData under 安装 does nothing extra.

A test should pin down three things. First, after changing CurrentGcType and calling RefreshData, the pane's navigation controls are new instances and the template folders for the new type exist. Second, a RefreshData without a type change leaves the same control instances in place. Third, Notify before Init does not throw or build a view. The existing tests locate the pane through the navigation bar's Views with OfType<GclCustomRationNavigationForm>. That still works, because the class name, constructor and public overrides keep their signatures.

@@ -4,7 +4,9 @@
  * after the type as ProfessionCharacterTool.DealWithProfession returns it, and one under 补充定额.
  * GenerateNavigationView creates a NavigationCustomRsSelect for the current type and stores it in
  * _nav. Init shows a view in the pane only while _nav is still null after base.Init. SetFontSize
- * keeps the size in FontSize without passing it to the base form.
+ * keeps the size in FontSize without passing it to the base form. When the current engineering type
+ * no longer matches the one the view was generated for, RefreshData and Notify check the template
+ * folders for the new type and replace the view's controls with a freshly generated view.
  */
 using RaldaZa.Framework.GcFindEngine;
 using RaldaZa.QD2013.BaseNavigation;
@@ -26,12 +28,29 @@
           : RaldaZa.QD2013.清单定额导航.Base.BaseGclNavigationForm
     {
         private IBaseDataNavigation _nav;
+        /// <summary>
+        /// 当前导航视图生成时所对应的工程类型
+        /// </summary>
+        private object _navGcType;
+        /// <summary>
+        /// 导航视图放入本窗体的控件
+        /// </summary>
+        private readonly List<Control> _navControls = new List<Control>();
+        private bool _initialized;
 
         #region 构造函数、初始化
         /// <summary>
         /// 窗体设计器默认构造函数
         /// </summary>
         public GclCustomRationNavigationForm()
+        {
+            EnsureTemplatePaths();
+            InitializeComponent();
+        }
+        /// <summary>
+        /// 确保当前工程类型的模板目录存在
+        /// </summary>
+        private static void EnsureTemplatePaths()
         {
             List<string> pathlist = new List<string>()
             {
@@ -43,7 +62,6 @@
                 // Each path is checked against the 清单定额_个人补充 template structure.
                 SystemCommonTemplate.checkTemplatePathStructure<RaldaZa.QD2013.模板类.清单定额模板.清单定额_个人补充>(path);
             }
-            InitializeComponent();
         }
         #endregion
         #region 初始化：继承
@@ -51,15 +69,65 @@
         {
             // Empty first argument; the second is the engineering type read at the moment the view
             // is created.
-            _nav = new NavigationCustomRsSelect("", UserDataCollection.CurrentRationDataDir.CurrentGcType);
+            var gcType = UserDataCollection.CurrentRationDataDir.CurrentGcType;
+            _navGcType = gcType;
+            _nav = new NavigationCustomRsSelect("", gcType);
             return _nav;
         }
         public override void Init(IDocumentWorkspace workspace)
         {
+            List<Control> before = SnapshotControls();
             base.Init(workspace);
-            // The pane shows its navigation view once, filling the pane.
+            // The pane shows its navigation view filling the pane; it is rebuilt only when the
+            // engineering type changes.
             if (_nav == null)
                 GenerateNavigationView().ShowView(this);
+            TrackNewControls(before);
+            _initialized = true;
+        }
+        private List<Control> SnapshotControls()
+        {
+            List<Control> list = new List<Control>();
+            foreach (Control c in this.Controls)
+                list.Add(c);
+            return list;
+        }
+        private void TrackNewControls(List<Control> before)
+        {
+            _navControls.Clear();
+            foreach (Control c in this.Controls)
+            {
+                if (!before.Contains(c))
+                    _navControls.Add(c);
+            }
+        }
+        /// <summary>
+        /// 工程类型切换后，重新检查模板目录并重建导航视图
+        /// </summary>
+        private void SyncWithCurrentGcType()
+        {
+            if (!_initialized)
+                return;
+            if (object.Equals(_navGcType, UserDataCollection.CurrentRationDataDir.CurrentGcType))
+                return;
+            EnsureTemplatePaths();
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control c in _navControls)
+                {
+                    this.Controls.Remove(c);
+                    c.Dispose();
+                }
+                _navControls.Clear();
+                List<Control> before = SnapshotControls();
+                GenerateNavigationView().ShowView(this);
+                TrackNewControls(before);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
         #endregion
         #region 刷新：重写
@@ -71,6 +139,7 @@
         #region 调用数据到导航页面：重写
         public override void RefreshData()
         {
+            SyncWithCurrentGcType();
             base.RefreshData();
         }
         #endregion
@@ -84,6 +153,7 @@
         #region 各种通知
         public override void Notify(ViewNotifyState state)
         {
+            SyncWithCurrentGcType();
             base.Notify(state);
         }
         #endregion
